Every test here runs the mobile app's API against a single guardian with a single child. Nothing checks that the API keeps families apart. A guardian might see another guardian's children, notifications or chat messages. Marking a shared notification read might mark it read for everyone. One guardian's login or logout might move or clear another's device. Any of these would pass the current suite unnoticed.

The suite should register a second guardian on its own device and pin down that each sees only their own data. It should also check that a guardian with two children gets each child's appointments on that child alone.

The constructor registers one guardian and one child through NovoUtente, using a fresh mail address. It looks the guardian up by that address and the child by name under node 1113. Each test also gets its own device id. Most tests then log that guardian in and read back profile, notifications and chats for that one device. Only two places touch a second entity. The NotificacaoLida test adds a sibling, and the chat test has one guardian writing to one physio. So each assertion reads along the lines of "this guardian sees this thing". None says "this guardian does not see that other guardian's thing".

That leaves the most important property of a per-member API unchecked: isolation. Suppose GetNotificacoes(device) returned every notification in the system. The NotificacaoLida test would probably still pass, because only one notification is created and the test uses Assert.Single. The same goes for GetChats, for NotificacaoLida marking a notification read globally instead of per member, and for Login or Logout writing deviceId onto the wrong member. I want the suite to catch each of these.

The building block is a second guardian created the same way the constructor creates the first. Copying the four constructor lines into each new test would spread the NovoUtente arguments, the node id 1113 and the "Filho de " naming around the file. Instead I move that logic into a private method, NovoEncarregado, which returns the member and hands back the child id through an out parameter. The constructor then calls it with the readonly child field. C# allows a readonly field to be passed as out inside a constructor, so the fields stay readonly. The comment about the stub member service returning its stored entity moves into the helper. It is what makes the second guardian's deviceId observable as well.

I also need a second device id. The field initializer builds it inline as "device-" plus a Guid. I turn that into a static NovoDispositivo method and use it both for the field and for the other guardian's device, so the format stays the same.

Logging the second guardian in needs its own helper. The existing Login(password) is built around this guardian: it uses a caller-chosen password so the wrong-password test can pass something else. I leave it alone and add an overload taking a member and a device. The overload sends the username in upper case exactly as the original does, so the comment's promise that every login checks case-insensitive matching stays true. It passes the member's own passwordEncrypted value, which the comment already describes as what makes a login succeed in these tests. The two overloads differ in arity, so existing calls bind as before.

The sibling creation in the NotificacaoLida test is needed again for the appointments case. I pull it into NovoIrmao, which names the sibling "Irmão " plus the device and returns its id. The NotificacaoLida test keeps the same behaviour and just calls it. Because the name includes the per-test device, the Single lookup still finds exactly one node. That holds as long as a test calls it once, and each caller does.

First new case: one guardian with two children, each with its own appointment. The existing login test has one child and one appointment. So it cannot tell whether appointments are attached to the right Bebe or just copied onto every child. I book the child on 30 November 2026 at 14:00 and the sibling on 1 December 2026 at 09:30, both with physio 1282. I then check three things. The profile's child ids equal the two ids, compared after ordering since the API's order is not something I want to pin. Each child has exactly one consultation, and its date is its own. Today, if the API attached both appointments to both children, the single-child test would still see only one appointment and pass. The new case would fail on Assert.Single with two items.

Second: login and logout of two guardians on two devices. After this guardian logs in on device and the other on outroDevice, several things must hold. The other's profile carries only the other's child. This guardian's deviceId still equals device, and the other's equals outroDevice. GetPerfil(device) still returns this guardian's single child. Then the other logs out. GetPerfil(outroDevice) must come back with id 0, the empty-profile shape the GetPerfil test already documents. GetPerfil(device) must still return this guardian. A Logout that cleared deviceId on the wrong member, or on everyone, fails here.

Third: notification targeting. I send one notification only to the other guardian's child. I send a second to both families' children, with the trailing comma NovaNotificacao needs. Take the first one, with utentes set to the other child's id plus a comma. No current test creates anything like it, so nothing says this guardian must not see it. Under the new case, GetNotificacoes(device) must return exactly one item, and outroDevice must see two. The shared one's id must appear in the other guardian's list. I compare by id rather than by a title property. The Notificacao type in these lines only shows id and isLida, and I do not want to lean on fields I have not seen used.

Fourth: read state is per member. Both guardians receive the same notification. This guardian marks it read through NotificacaoLida with its own memberId. Its own view turns read, and the other guardian's copy must still be unread. If the read flag lived on the notification node instead of per member, the current NotificacaoLida test would pass unchanged and this one would fail.

Fifth: chats with the same physio stay apart. Physio 1280 writes to both guardians, and only the other guardian replies through ChatMensagem with fisioterapeuta_nome "Ana Costa". This guardian's GetChats must hold a single chat whose senders are just "Ana Costa". The other's must list "Ana Costa" then the other guardian's name, mirroring the order the existing chat test checks. A chat lookup keyed only by physio would merge the two and show three messages to both.

A few edge cases shape the assertions. I keep Assert.Single and exact counts wherever the existing tests already use them for a fresh guardian, since each new guardian has a fresh mail address and nothing else targets its children. I avoid asserting that a child with no appointments has an empty consultas list. Whether the API gives null or an empty list there is not something these lines show, so both children get an appointment instead. I avoid Assert.Empty on GetChats for a guardian with no chats for the same reason: both guardians receive a physio message first.

Nothing existing is loosened. The original tests keep every assertion. The constructor produces the same guardian and child as before, with the same names and birth date. Login(password) is untouched. The header comment gains a sentence saying that the separation tests register a second guardian the same way, each with its own device. The stub-entity comment, now in the helper, keeps its meaning for both guardians.

@@ -4,7 +4,8 @@
  * new child and guardian with a fresh mail address, and each test gets its own device id. The
  * guardian is then looked up by that address, and the child by name under node 1113. The tests log
  * in, read the profile, notifications, contacts, news and chats, and check both what the API
- * answers and what it wrote back onto the member.
+ * answers and what it wrote back onto the member. Tests about keeping families apart register a
+ * second guardian and child the same way, logged in on a device of its own.
  */
 using BaseProject.Controllers;
 using BelvaRio.Controllers;
@@ -32,18 +33,13 @@
         readonly HelpersController helpers = new HelpersController();
         readonly IMember guardian;
         readonly int child;
-        readonly string device = "device-" + Guid.NewGuid().ToString("N");
+        readonly string device = NovoDispositivo();
 
         public AppApiTests()
         {
             Database.Start();
             SmtpSink.Start();
-            string email = SmtpSink.NewAddress();
-            helpers.NovoUtente(new NovoUtentePost { utente_nome = "Filho de " + email, utente_data_de_nascimento = "2026-01-02", enc_educacao_nome = "Enc " + email, enc_educacao_email = email });
-            // The stub's member service hands back its stored entity rather than a copy, so later
-            // reads of guardian's values see what the API wrote, such as deviceId.
-            guardian = Current.Services.MemberService.GetByEmail(email);
-            child = UmbracoRepository.GetChildrenByParentId(1113).Single(x => x.Name == "Filho de " + email).Id;
+            guardian = NovoEncarregado(out child);
         }
 
         /// <summary>
@@ -54,6 +50,34 @@
         IHttpActionResult Login(string password) =>
             api.Login(new LoginItem { UserName = guardian.Username.ToUpper(), Password = password, DeviceID = device });
 
+        /// <summary>Logs another member in, with its own passwordEncrypted value, on the given device.</summary>
+        IHttpActionResult Login(IMember member, string dispositivo) =>
+            api.Login(new LoginItem { UserName = member.Username.ToUpper(), Password = member.GetValue<string>("passwordEncrypted"), DeviceID = dispositivo });
+
+        static string NovoDispositivo() => "device-" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Registers a child and a guardian with a fresh mail address through NovoUtente, then finds
+        /// the guardian by that address and the child by name under node 1113.
+        /// </summary>
+        IMember NovoEncarregado(out int filho)
+        {
+            string email = SmtpSink.NewAddress();
+            helpers.NovoUtente(new NovoUtentePost { utente_nome = "Filho de " + email, utente_data_de_nascimento = "2026-01-02", enc_educacao_nome = "Enc " + email, enc_educacao_email = email });
+            // The stub's member service hands back its stored entity rather than a copy, so later
+            // reads of the guardian's values see what the API wrote, such as deviceId.
+            IMember member = Current.Services.MemberService.GetByEmail(email);
+            filho = UmbracoRepository.GetChildrenByParentId(1113).Single(x => x.Name == "Filho de " + email).Id;
+            return member;
+        }
+
+        /// <summary>Registers a second child for the guardian, named after this test's device.</summary>
+        int NovoIrmao()
+        {
+            helpers.NovoUtente(new NovoUtentePost { utente_nome = "Irmão " + device, utente_data_de_nascimento = "2024-01-02", encarregado_de_educacao_id = guardian.Id });
+            return UmbracoRepository.GetChildrenByParentId(1113).Single(x => x.Name == "Irmão " + device).Id;
+        }
+
         [Fact]
         public void Login_answers_the_profile_with_the_child_and_its_appointments()
         {
@@ -71,11 +95,48 @@
         }
 
         [Fact]
+        public void Login_answers_each_child_with_only_its_own_appointments()
+        {
+            int irmao = NovoIrmao();
+            helpers.NovaConsulta(new NovaConsultaPost { fisioterapeuta_id = 1282, utente_id = child, titulo = "Do filho", motivo_da_consulta = "Refluxo", data_ano = "2026", data_mes = "11", data_dia = "30", data_hora = "14", data_minutos = "00" });
+            helpers.NovaConsulta(new NovaConsultaPost { fisioterapeuta_id = 1282, utente_id = irmao, titulo = "Do irmão", motivo_da_consulta = "Cólicas", data_ano = "2026", data_mes = "12", data_dia = "01", data_hora = "09", data_minutos = "30" });
+
+            var profile = Assert.IsType<OkNegotiatedContentResult<Utilizador>>(Login(guardian.GetValue<string>("passwordEncrypted"))).Content;
+
+            Assert.Equal(new[] { child, irmao }.OrderBy(id => id), profile.Bebes.Select(b => b.id).OrderBy(id => id));
+            Assert.Equal(new DateTime(2026, 11, 30, 14, 0, 0), Assert.Single(profile.Bebes.Single(b => b.id == child).consultas).data);
+            Assert.Equal(new DateTime(2026, 12, 1, 9, 30, 0), Assert.Single(profile.Bebes.Single(b => b.id == irmao).consultas).data);
+        }
+
+        [Fact]
         public void Login_with_a_wrong_password_is_refused()
         {
             // A refused login must leave the member's deviceId unset.
             Assert.IsType<UnauthorizedResult>(Login(Project.Repositories.auxCode.AuxFunctions.Encrypt("00000")));
             Assert.Null(guardian.GetValue<string>("deviceId"));
+        }
+
+        [Fact]
+        public void Login_and_Logout_of_another_guardian_leave_this_guardian_alone()
+        {
+            Login(guardian.GetValue<string>("passwordEncrypted"));
+            IMember outro = NovoEncarregado(out int filhoDoOutro);
+            string outroDevice = NovoDispositivo();
+
+            var perfil = Assert.IsType<OkNegotiatedContentResult<Utilizador>>(Login(outro, outroDevice)).Content;
+
+            Assert.Equal(outro.Id, perfil.UmbracoMemberId);
+            Assert.Equal(filhoDoOutro, Assert.Single(perfil.Bebes).id);
+            Assert.Equal(device, guardian.GetValue<string>("deviceId"));
+            Assert.Equal(outroDevice, outro.GetValue<string>("deviceId"));
+            Assert.Equal(child, Assert.Single(api.GetPerfil(device).Bebes).id);
+
+            // Logging the other guardian out forgets only the other guardian's device.
+            api.Logout(new LogoutItem { UserName = outro.Username });
+
+            Assert.Equal(0, api.GetPerfil(outroDevice).UmbracoMemberId);
+            Assert.Equal(guardian.Id, api.GetPerfil(device).UmbracoMemberId);
+            Assert.Equal(device, guardian.GetValue<string>("deviceId"));
         }
 
         [Fact]
@@ -99,8 +160,7 @@
         public void NotificacaoLida_turns_the_notification_read()
         {
             Login(guardian.GetValue<string>("passwordEncrypted"));
-            helpers.NovoUtente(new NovoUtentePost { utente_nome = "Irmão " + device, utente_data_de_nascimento = "2024-01-02", encarregado_de_educacao_id = guardian.Id });
-            int irmao = UmbracoRepository.GetChildrenByParentId(1113).Single(x => x.Name == "Irmão " + device).Id;
+            int irmao = NovoIrmao();
             // The id list ends with a comma, as NovaNotificacao needs. Both of the guardian's
             // children are named, yet the guardian must see the notification only once.
             helpers.NovaNotificacao(new Nova_Notificacao_Post { titulo = "Aviso " + device, descricao = "Traga a manta", utentes = child + "," + irmao + "," });
@@ -110,6 +170,38 @@
             api.NotificacaoLida(new NotificacaoControlo { notificacaoId = n.id, memberId = guardian.Id });
 
             Assert.True(Assert.Single(api.GetNotificacoes(device)).isLida);
+        }
+
+        [Fact]
+        public void GetNotificacoes_shows_only_notifications_for_the_guardians_own_children()
+        {
+            Login(guardian.GetValue<string>("passwordEncrypted"));
+            IMember outro = NovoEncarregado(out int filhoDoOutro);
+            string outroDevice = NovoDispositivo();
+            Login(outro, outroDevice);
+            helpers.NovaNotificacao(new Nova_Notificacao_Post { titulo = "Só do outro " + device, descricao = "Consulta remarcada", utentes = filhoDoOutro + "," });
+            helpers.NovaNotificacao(new Nova_Notificacao_Post { titulo = "Para todos " + device, descricao = "Clínica fechada", utentes = child + "," + filhoDoOutro + "," });
+
+            Notificacao partilhada = Assert.Single(api.GetNotificacoes(device));
+
+            Assert.Equal(2, api.GetNotificacoes(outroDevice).Count());
+            Assert.Contains(partilhada.id, api.GetNotificacoes(outroDevice).Select(x => x.id));
+        }
+
+        [Fact]
+        public void NotificacaoLida_turns_the_notification_read_only_for_that_guardian()
+        {
+            Login(guardian.GetValue<string>("passwordEncrypted"));
+            IMember outro = NovoEncarregado(out int filhoDoOutro);
+            string outroDevice = NovoDispositivo();
+            Login(outro, outroDevice);
+            helpers.NovaNotificacao(new Nova_Notificacao_Post { titulo = "Aviso " + device, descricao = "Traga a manta", utentes = child + "," + filhoDoOutro + "," });
+            Notificacao n = Assert.Single(api.GetNotificacoes(device));
+
+            api.NotificacaoLida(new NotificacaoControlo { notificacaoId = n.id, memberId = guardian.Id });
+
+            Assert.True(Assert.Single(api.GetNotificacoes(device)).isLida);
+            Assert.False(Assert.Single(api.GetNotificacoes(outroDevice)).isLida);
         }
 
         [Fact]
@@ -147,5 +239,22 @@
             Assert.Equal("https://clinic.example/media/seed/ana-costa.jpg", chat.fisio_foto_url);
             Assert.Equal(chat.mensagens.Count, Assert.Single(api.GetChats(device)).mensagens.Count);
         }
+
+        [Fact]
+        public void GetChats_keeps_each_guardians_chat_with_the_same_physio_apart()
+        {
+            Login(guardian.GetValue<string>("passwordEncrypted"));
+            IMember outro = NovoEncarregado(out _);
+            string outroDevice = NovoDispositivo();
+            Login(outro, outroDevice);
+            // The same physio writes to both guardians, and only the other guardian replies.
+            helpers.NovaMensagem(new Chat_Mensagem_Post_By_Fisio { encarregado_de_educacao_id = guardian.Id, fisio_id = 1280, mensagem = "Como está?" });
+            helpers.NovaMensagem(new Chat_Mensagem_Post_By_Fisio { encarregado_de_educacao_id = outro.Id, fisio_id = 1280, mensagem = "E o bebé?" });
+
+            api.ChatMensagem(new Chat_Mensagem_Post { memberId = outro.Id, dispositivoId = outroDevice, fisioterapeuta_nome = "Ana Costa", mensagem = "Dorme bem" });
+
+            Assert.Equal(new[] { "Ana Costa" }, Assert.Single(api.GetChats(device)).mensagens.Select(m => m.from_nome));
+            Assert.Equal(new[] { "Ana Costa", outro.Name }, Assert.Single(api.GetChats(outroDevice)).mensagens.Select(m => m.from_nome));
+        }
     }
 }
